The values collected for one row, column or diagonal of a bias matrix always cover its full length. A diagonal near the edge of the matrix leaves it after a few rows while one in the middle crosses them all, so averages built on them rest on different rows and are hard to compare. It is also impossible to tell whether a deviation comes from the low or the high rows. Let callers restrict each of these collections, and the matrix trace output, to a chosen range of rows, or columns for a row. Calls that give no range must behave as today.

The extractors in this class all answer the same question: which measured cells lie along this line of the matrix? GetRowValues, GetColValues, GetPdValuesFwd and GetPdValuesBack each start at index 0 and run to the matrix length, and they drop every cell below zero. The caller gets a flat list of floats and has no say in how much of the line it covers.

That matters because the lines are not equally long. GetPdValuesFwd reads column pd at row 0, pd + 1 at row 1 and so on, and skips columns past the right edge. With 7 rows and 17 columns, pd 5 stays inside for rows 0 to 6, while pd 14 uses columns 14, 15 and 16 and is outside from row 3 on. GetPdValuesBack has the mirrored problem: pd 2 reads column 1 at row 0 and column 0 at row 1, and then runs off the left side.

The calibration code normalizes both matrices row by row, then collects a column and a diagonal list per index and reports a percentage deviation per PD. Normalizing evens out the level of the rows, but it cannot make an average over two rows say the same as one over six. If the high rows carry a fault, a middle diagonal shows it and an edge diagonal never can.

A small forward matrix makes this concrete. Take 3 rows and 4 columns, with row 0 all -1, row 1 holding -1, 1.0, 1.1, 1.2 and row 2 holding -1, -1, 0.7, 1.0. Today pd 1 gives 1.1 and 1.0, an average of 1.05, and pd 2 gives only 1.2, because its row 2 cell would be column 4. The gap between 1.05 and 1.2 mixes a real difference with a difference in coverage.

With a last row of 1, pd 1 gives just 1.1 and pd 2 gives 1.2. Both now rest on row 1 alone, so the comparison is fair. Asking for row 2 onwards gives 1.0 for pd 1 and an empty list for pd 2, which is the honest answer: that diagonal has nothing there.

The list that comes back today cannot be trimmed afterwards to get the same result. Unmeasured cells are dropped on the way, so the position in the list no longer tells the row. In the example the first value for pd 1 sits at list index 0 but comes from row 1. The choice therefore has to be made while the matrix is being read, inside the extractors.

I will add a first and a last index as optional arguments at the end of each signature, both inclusive, since someone who wants rows 1 to 3 thinks in row numbers. The defaults are 0 and int.MaxValue, meaning the whole line. Existing calls pass only a matrix and an index, so they compile as they are and read exactly the cells they read now. For GetRowValues the span runs over columns, because the row is already fixed.

An alternative is to copy the wanted rows into a smaller matrix and hand that to the present methods. That works for columns but breaks the diagonals, whose column depends on the row number: once row 3 becomes row 0 of the copy, the caller has to shift pd by hand, in opposite directions for the two matrices. Keeping the full matrix and its real indices avoids that trap.

The diagonals need the most care for the same reason. Both methods change pd as the loop runs, which is only right when the loop starts at row 0. If I merely started GetPdValuesBack at row 1 with pd 2, it would decrement once and read column 1, although row 1 of that diagonal is column 0. I therefore compute the column from the row each time: pd + row going forward and pd - row - 1 going backward. For a full walk these are the same columns as today.

Turning an inclusive last index into a loop bound has one pitfall. Writing last + 1 for the default int.MaxValue wraps to a negative number, and every unrestricted call would return an empty list. The helper SpanEnd compares with the matrix length first and adds one only when last is smaller. With 7 rows, a last of 3 gives the bound 4, and both 6 and int.MaxValue give 7.

A span that reaches past the matrix is cut to the part inside, in line with how a row index beyond the matrix already yields an empty list. A negative first index starts at 0, and a first index above the last gives nothing. An empty list is already possible now, since GetPdValuesBack with pd 0 finds no column, but a caller that averages a narrow span must expect it more often. I leave the existing row and column index checks alone, so a negative row or column index still fails as it does today.

LogMatrix gets the same span over rows. When averages are taken over some rows only, the trace should be able to show just those rows, and the label keeps the real row number so it can be matched with the full matrix. Without a span it writes the same text as before.

NormalizeRow does not need a span. If a caller takes the row average over a range of columns, the whole row should still be divided by it; dividing only part of the row would leave raw and normalized cells side by side in one line. I state that in its comment, because the question comes up as soon as GetRowValues can be limited.

A test should pin the unrestricted results first, for both diagonals and for a plain row and column, so the rewritten column arithmetic is held to the present behaviour. Then it should check a diagonal that starts at row 1 or later, in both directions, because that is where a wrong column would show. The remaining cases are the span edges: first equal to last, last equal to the final index, last beyond it, a negative first, and first above last.

@@ -4,6 +4,9 @@
  * provides row normalization, medians and trace logging. All matrix helpers share one convention:
  * a negative cell means no measurement. The builders fill unused cells with -1, and the
  * extractors, normalization and logging skip every cell below zero.
+ * The extractors and LogMatrix take an optional span, given as a first and a last index, both
+ * inclusive. It limits which rows are read, or which columns in GetRowValues. Without a span the
+ * whole matrix is read, and a span that reaches past the matrix is cut to the part inside.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Divides measured cells in place. A row index past the matrix leaves it unchanged.
+        /// The whole row is divided, also when rowAvg was taken over a span of columns, so that
+        /// raw and normalized cells never share a row.
         /// </summary>
         public static void NormalizeRow( float[,] matrix, float rowAvg, int row )
         {
@@ -50,12 +55,38 @@
             }
         }
 
-        public static List<float> GetRowValues( float[,] matrix, int row )
+        /// <summary>
+        /// First index to read for a span. A negative start means the start of the matrix.
+        /// </summary>
+        private static int SpanStart( int first )
+        {
+            return Math.Max( first, 0 );
+        }
+
+        /// <summary>
+        /// Turns the inclusive last index of a span into an exclusive loop bound that never passes
+        /// the given matrix dimension. With 7 rows, last 3 gives 4 and last 6 or more gives 7.
+        /// </summary>
+        private static int SpanEnd( float[,] matrix, int dimension, int last )
+        {
+            // Compare before adding one: last is int.MaxValue when no span is given, and
+            // last + 1 would wrap to a negative bound.
+            int length = matrix.GetLength( dimension );
+            return last < length ? last + 1 : length;
+        }
+
+        /// <summary>
+        /// Collects the measured cells of one row from column firstCol to column lastCol. Rows
+        /// read over the same columns give averages that can be compared with each other.
+        /// </summary>
+        public static List<float> GetRowValues( float[,] matrix, int row, int firstCol = 0,
+            int lastCol = int.MaxValue )
         {
             var rowValues = new List<float>();
             if ( matrix.GetLength( 0 ) > row )
             {
-                for ( int col = 0; col < matrix.GetLength( 1 ); col++ )
+                int endCol = SpanEnd( matrix, 1, lastCol );
+                for ( int col = SpanStart( firstCol ); col < endCol; col++ )
                 {
                     if ( matrix[ row, col ] >= 0 )
                     {
@@ -66,12 +97,18 @@
             return rowValues;
         }
 
-        public static List<float> GetColValues( float[,] matrix, int col )
+        /// <summary>
+        /// Collects the measured cells of one column from row firstRow to row lastRow. The list is
+        /// empty when the column has no measurement in those rows.
+        /// </summary>
+        public static List<float> GetColValues( float[,] matrix, int col, int firstRow = 0,
+            int lastRow = int.MaxValue )
         {
             var colValues = new List<float>();
             if ( matrix.GetLength( 1 ) > col )
             {
-                for ( int row = 0; row < matrix.GetLength( 0 ); row++ )
+                int endRow = SpanEnd( matrix, 0, lastRow );
+                for ( int row = SpanStart( firstRow ); row < endRow; row++ )
                 {
                     if ( matrix[ row, col ] >= 0 )
                     {
@@ -85,42 +122,56 @@
         /// <summary>
         /// Walks a diagonal: column pd at row 0, pd + 1 at row 1 and so on. Columns outside the
         /// matrix and unmeasured cells are skipped.
-        /// </summary>
-        public static List<float> GetPdValuesFwd( float[,] forward, int pd )
+        /// Only rows firstRow to lastRow are read, and row r is column pd + r wherever the span
+        /// starts. With 7 rows and 17 columns, pd 5 crosses every row but pd 14 leaves the matrix
+        /// after row 2, so rows 0 to 2 are the span in which the two can be compared.
+        /// </summary>
+        public static List<float> GetPdValuesFwd( float[,] forward, int pd, int firstRow = 0,
+            int lastRow = int.MaxValue )
         {
             var values = new List<float>();
-            for ( int row = 0; row < forward.GetLength( 0 ); row++ )
-            {
-                if ( forward.GetLength( 1 ) > pd && pd >= 0 && forward[ row, pd ] >= 0 )
-                {
-                    values.Add( forward[ row, pd ] );
-                }
-                pd++;
+            int endRow = SpanEnd( forward, 0, lastRow );
+            for ( int row = SpanStart( firstRow ); row < endRow; row++ )
+            {
+                int col = pd + row;
+                if ( forward.GetLength( 1 ) > col && col >= 0 && forward[ row, col ] >= 0 )
+                {
+                    values.Add( forward[ row, col ] );
+                }
             }
             return values;
         }
 
         /// <summary>
-        /// Walks the opposite diagonal and decrements before the first read, so row r uses column
+        /// Walks the opposite diagonal, starting one column to the left of pd, so row r uses column
         /// pd - r - 1. With pd 0 the list is empty.
-        /// </summary>
-        public static List<float> GetPdValuesBack( float[,] backward, int pd )
+        /// Only rows firstRow to lastRow are read, and the column follows from the row wherever
+        /// the span starts. A low pd leaves the matrix early: pd 2 has cells in rows 0 and 1 only.
+        /// </summary>
+        public static List<float> GetPdValuesBack( float[,] backward, int pd, int firstRow = 0,
+            int lastRow = int.MaxValue )
         {
             var values = new List<float>();
-            for ( int row = 0; row < backward.GetLength( 0 ); row++ )
-            {
-                pd--;
-                if ( backward.GetLength( 1 ) > pd && pd >= 0 && backward[ row, pd ] >= 0 )
-                {
-                    values.Add( backward[ row, pd ] );
+            int endRow = SpanEnd( backward, 0, lastRow );
+            for ( int row = SpanStart( firstRow ); row < endRow; row++ )
+            {
+                int col = pd - row - 1;
+                if ( backward.GetLength( 1 ) > col && col >= 0 && backward[ row, col ] >= 0 )
+                {
+                    values.Add( backward[ row, col ] );
                 }
             }
             return values;
         }
 
-        public static void LogMatrix( float[,] matrix )
-        {
-            for ( int row = 0; row < matrix.GetLength( 0 ); row++ )
+        /// <summary>
+        /// Traces rows firstRow to lastRow and leaves unmeasured cells blank. Each row is labelled
+        /// with its index in the matrix, not its place in the span.
+        /// </summary>
+        public static void LogMatrix( float[,] matrix, int firstRow = 0, int lastRow = int.MaxValue )
+        {
+            int endRow = SpanEnd( matrix, 0, lastRow );
+            for ( int row = SpanStart( firstRow ); row < endRow; row++ )
             {
                 Trace.Write( string.Format( "\n  Row {0}: ", row ) );
                 for ( int col = 0; col < matrix.GetLength( 1 ); col++ )
